When the mpv player install fails, the errors make poor reading. If HttpClient's own five-minute timeout fires, it looks exactly like the user pressing cancel. A bad HTTP status gives only a generic message. An outer archive with several inner zips fails with a bare LINQ "sequence" error. A missing mpv.exe and an oversized archive share one misleading message. A locked mpv.exe, left by a player that is still running, surfaces as a raw OS error. The Installed check can also throw on an access-denied manifest instead of reporting false. Each failure should name its real cause so users know what to do.

The download step calls GetAsync with the caller's token and then EnsureSuccessStatusCode. Two kinds of failure come out of there muddled. First, the HttpClient is built with a five-minute Timeout. When that timeout fires, HttpClient reports it as a TaskCanceledException, which is an OperationCanceledException. A caller that treats cancellation as "the user gave up" will probably swallow a real network stall silently. Second, a non-success status is thrown with the framework's generic status text, which never says that the player download is what failed.

I will wrap the GetAsync call in a small local function inside the try, so that `using var response` keeps its single-declaration form. A TaskCanceledException is turned into a TimeoutException only when `ct.IsCancellationRequested` is false, so genuine user cancellation still propagates unchanged. HttpRequestException keeps its type but gets a prefix saying the player download could not reach the server, and it keeps the original as the inner exception plus the StatusCode. The status check is written out so the message carries the code and reason phrase.

For example, a 404 response currently yields the framework's generic "does not indicate success" message. Afterwards it yields "Player download failed: the server answered 404 Not Found." A stalled server before headers currently looks like a cancellation; afterwards it is "Player download timed out after 5 minutes without an answer from the server."

The timeout handling covers only the wait for headers. With ResponseHeadersRead, reads from the content stream are probably not governed by HttpClient.Timeout any more, so I leave the streaming loop alone rather than claim a timeout it cannot see.

The nested archive lookup relies on SingleOrDefault, and the comment even admits that more than one match makes it throw. That throw is an InvalidOperationException whose text says nothing about the player. I replace it with an explicit array of `.zip` entries and a count check, so zero or several matches both give an InvalidDataException. Its message starts with the existing "Player archive format changed" wording and adds the count. Two inner zips currently give the LINQ error; afterwards they give "Player archive format changed: expected one inner .zip, found 2." Zero matches used to give the bare "Player archive format changed."; now the text ends with "found 0." The comment has to be rewritten because SingleOrDefault no longer appears.

Just below, one condition combines "no mpv.exe" and "entries larger than 300 MB", and both report "Player archive format changed." That is wrong for the size case. I split the check. A missing mpv.exe says so explicitly, and an oversized set of entries reuses the wording already used for the inner zip, "Player archive was too large." Both stay InvalidDataException.

During extraction, File.Create on the temp file, File.Move over the target and the re-read for hashing can all fail when a running mpv holds mpv.exe or a DLL open, or when the folder is read-only. Today that surfaces as a raw IOException or UnauthorizedAccessException with no hint about which file failed or why. I add a catch before the existing finally. It catches both types and throws an IOException that names the entry and suggests closing the player, with the original as the inner exception. The finally still removes the temp file. InvalidDataException from a corrupt deflate stream does not derive from IOException, so it is not rewrapped. OperationCanceledException from ThrowIfCancellationRequested is not caught either.

Finally, Installed promises that IO failures count as not installed, but File.ReadAllText on a manifest the process may not read throws UnauthorizedAccessException, which is not an IOException. Since the startup path does `if (!MpvRuntime.Installed)` before installing, that exception would escape straight into the window code. I add a catch returning false and widen the doc comment to mention access failures.

Tests should pin several things. Cancelling the token still raises OperationCanceledException rather than TimeoutException. A 404 gives an HttpRequestException with StatusCode 404. An outer archive with two inner zips gives an InvalidDataException mentioning the count. A locked target file gives an IOException naming the entry. An unreadable manifest makes Installed return false.

@@ -18,10 +18,10 @@
     public static string Executable=>Path.Combine(App.DataDirectory,"Player",Version,"mpv.exe");
     /// <summary>
     /// True only if the manifest exists, lists mpv.exe, holds plain file names, and every listed
-    /// file still hashes to its recorded uppercase hex value. IO or JSON failures count as not
-    /// installed.
+    /// file still hashes to its recorded uppercase hex value. IO, access or JSON failures count as
+    /// not installed.
     /// </summary>
-    public static bool Installed{get{try{var manifest=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(Executable+".sha256"));return manifest!=null&&manifest.ContainsKey("mpv.exe")&&manifest.All(pair=>Path.GetFileName(pair.Key)==pair.Key&&File.Exists(Path.Combine(Path.GetDirectoryName(Executable)!,pair.Key))&&pair.Value==Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Executable)!,pair.Key)))));}catch(IOException){return false;}catch(JsonException){return false;}}}
+    public static bool Installed{get{try{var manifest=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllText(Executable+".sha256"));return manifest!=null&&manifest.ContainsKey("mpv.exe")&&manifest.All(pair=>Path.GetFileName(pair.Key)==pair.Key&&File.Exists(Path.Combine(Path.GetDirectoryName(Executable)!,pair.Key))&&pair.Value==Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Executable)!,pair.Key)))));}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}catch(JsonException){return false;}}}
     public static async Task Install(Action<string> progress, CancellationToken ct)
     {
         var folder=Path.GetDirectoryName(Executable)!;Directory.CreateDirectory(folder);
@@ -30,7 +30,16 @@
         try
         {
             using var client=new HttpClient{Timeout=TimeSpan.FromMinutes(5)};
-            using var response=await client.GetAsync(Url,HttpCompletionOption.ResponseHeadersRead,ct);response.EnsureSuccessStatusCode();
+            // HttpClient reports its own timeout as a cancellation, so only a cancelled ct means the
+            // user gave up; any other cancellation while waiting for headers is a timeout.
+            async Task<HttpResponseMessage> Fetch()
+            {
+                try{return await client.GetAsync(Url,HttpCompletionOption.ResponseHeadersRead,ct);}
+                catch(TaskCanceledException ex)when(!ct.IsCancellationRequested){throw new TimeoutException($"Player download timed out after {client.Timeout.TotalMinutes:0} minutes without an answer from the server.",ex);}
+                catch(HttpRequestException ex){throw new HttpRequestException($"Player download could not reach the server: {ex.Message}",ex,ex.StatusCode);}
+            }
+            using var response=await Fetch();
+            if(!response.IsSuccessStatusCode)throw new HttpRequestException($"Player download failed: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.",null,response.StatusCode);
             await using(var output=File.Create(archive))await using(var input=await response.Content.ReadAsStreamAsync(ct))
             {
                 var buffer=new byte[65536];long total=0;int read;
@@ -42,9 +51,11 @@
             // constant. Nothing is extracted before this check passes.
             await using(var downloaded=File.OpenRead(archive))if(Convert.ToHexString(await SHA256.HashDataAsync(downloaded,ct)).ToLowerInvariant()!=Sha256)throw new InvalidDataException("Player verification failed. Nothing was installed.");
             using var zip=ZipFile.OpenRead(archive);
-            // The outer archive must hold exactly one nested .zip. More than one makes
-            // SingleOrDefault throw.
-            var runtime=zip.Entries.SingleOrDefault(e=>e.FullName.EndsWith(".zip",StringComparison.OrdinalIgnoreCase))??throw new InvalidDataException("Player archive format changed.");
+            // The outer archive must hold exactly one nested .zip; none or several both mean the
+            // release layout is not the expected one, and the message says how many were found.
+            var nested=zip.Entries.Where(e=>e.FullName.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)).ToArray();
+            if(nested.Length!=1)throw new InvalidDataException($"Player archive format changed: expected one inner .zip, found {nested.Length}.");
+            var runtime=nested[0];
             if(runtime.Length>100*1024*1024)throw new InvalidDataException("Player archive was too large.");
             using var mpvBytes=new MemoryStream();
             await using(var input=runtime.Open()){await input.CopyToAsync(mpvBytes,ct);}
@@ -52,7 +63,8 @@
             // Only entries with no directory part are kept, so extraction cannot write outside the
             // player folder.
             var entries=mpvZip.Entries.Where(e=>Path.GetFileName(e.FullName)==e.FullName&&(e.FullName=="mpv.exe"||e.FullName.EndsWith(".dll",StringComparison.OrdinalIgnoreCase))).ToArray();
-            if(!entries.Any(e=>e.FullName=="mpv.exe")||entries.Sum(e=>e.Length)>300L*1024*1024)throw new InvalidDataException("Player archive format changed.");
+            if(!entries.Any(e=>e.FullName=="mpv.exe"))throw new InvalidDataException("Player archive format changed: mpv.exe is missing.");
+            if(entries.Sum(e=>e.Length)>300L*1024*1024)throw new InvalidDataException("Player archive was too large.");
             var checks=new Dictionary<string,string>();
             foreach(var entry in entries)
             {
@@ -64,6 +76,9 @@
                     // hash comes from the moved file.
                     ct.ThrowIfCancellationRequested();File.Move(temp,target,true);checks[entry.FullName]=Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(target,ct)));
                 }
+                // A running player keeps mpv.exe and its DLLs locked, and a read-only folder refuses
+                // writes; both are reported with the file name and a hint instead of a bare OS error.
+                catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){throw new IOException($"Could not write {entry.FullName} into the player folder. Close any running player and try again.",ex);}
                 finally{if(File.Exists(temp))File.Delete(temp);}
             }
             // The manifest is written last, after every file is in place, so Installed cannot pass
